GetChangeSetInformationCommand can describe only one change set at a time. Anyone who needs the descriptions between two ids has to ask once per id, and each request repeats the checks and the log call. We want to fetch all change sets between two ids, both included, with a single log request. Results should run from the first id given towards the second, stop at a maximum count the caller sets, and be empty when nothing matches. Latest should work at either end. Null or Invalid ids and a non-positive maximum should be refused. Fetching a single change set must behave as before.

GetChangeSetInformation takes one ChangeSetId, refuses null and Invalid, runs the CheckHelper checks and sends a log request whose Start, End and OperationalRevision are all the same revision, with Limit set to 1. The callback keeps the first converted entry in a single ChangeSetInformation variable. Every part of that path assumes one revision and one result, so the command has no way to express an interval, although the log call beneath it is built around a start and an end.

For a caller that wants ids 42 to 45, the present shape means four calls. Each one runs the initialization and offline checks, calls CheckChangeSetId, which queries the repository, and then issues its own log request. Most of that work is repeated for nothing, since Subversion can report the whole interval in one answer. The cost grows with the length of the interval, so this is a gap in the command's own job and not just an inconvenience for whoever uses it.

I want a second public method that takes two ids and a maximum count, with the single lookup becoming the case where both ids are equal and the count is 1. Looping over GetChangeSetInformation inside the command would be smaller, but it would keep one request per revision and only hide the repetition. Writing a separate log call for the range would duplicate the callback and the try block around it, and the two copies could drift apart. One private retrieval method that both public methods use avoids both problems.

The single lookup has to keep its results. With id 42, the request today has Start 42, End 42, OperationalRevision 42 and Limit 1. Under the new code the two ids are both 42, the newer of them is 42 and the count is 1, so the request carries the same four values. The retrieval method returns a list, and GetChangeSetInformation takes its first element, or null when the list is empty. That matches the present variable, which stays null when the log yields no entry.

For the range, take a first id of 45, a second of 42 and a maximum of 10. Today that needs four requests with Limit 1 each. The new request has Start 45, End 42 and Limit 10, and returns at most four descriptions, newest first. With the ids swapped and a maximum of 2, Start is 42 and End is 45, so the caller gets the two oldest matching change sets. Subversion walks a log from start to end in either direction, so I let the argument order decide the result order instead of sorting or rejecting a descending pair.

The peg revision needs more care than the other values. OperationalRevision is the revision at which the path is looked up, and from there its history is followed backwards. Taking it from the first id would be wrong for an ascending range: with 42 and 45, the path would be looked up at 42 although the interval reaches 45. Using the newer end covers both directions. If either id is Latest, that one is the newer end, and I decide this with Equals before comparing anything with ToLong, because the number behind Latest is not something I want to rely on.

Mapping Latest to HEAD currently sits in a local expression that feeds all three revision fields. With two ids I need that mapping for Start, End and the peg, so it belongs in a small helper that turns a ChangeSetId into an SvnRevision. A range from Latest down to 42 then starts at HEAD, ends at 42 and looks the path up at HEAD. Latest at both ends gives HEAD in all three fields, which is what the single lookup sends for Latest today.

The refusal of null and Invalid has to apply to both ends of the range. Copying the two if blocks twice more would be clumsy, so I move them into one private static check that takes the parameter name. GetChangeSetInformation passes "changeSetId", so it still throws ArgumentNullException for null and ArgumentException for Invalid with the same text, and it still does so before logging or touching the repository. The comment explaining why Latest is let through moves along with the code it describes.

I want the maximum count to be mandatory. A range that starts at 1 and ends at Latest could cover the whole history, and each entry also goes through SvnDeletedDirectoryExplorer, which may be far from free. A caller should have to say how much it wants. Zero or a negative number has no useful meaning here, and passing it to the Limit property could well mean no limit at all, so I refuse it with ArgumentOutOfRangeException before any check touches the repository.

The callback today converts only the first entry and merely counts any later ones. I keep that rule and generalise it: an entry is converted only while the list holds fewer than the maximum. Limit should already ensure this, but the guard costs nothing and preserves the present treatment of surplus entries when the maximum is 1. Conversion stays inside the callback, because the event arguments belong to the client's log call and I would rather not hold on to them after it moves on.

A caller should not read the size of the list as the distance between the ids. The log is asked for one path, the URI of the empty-path Urp, and Subversion reports only revisions that affect it. If 41 touches something elsewhere in the repository, a range from 40 to 42 gives two descriptions. An interval with no matching revision gives an empty list rather than null, which lets callers iterate without a special case, while the single lookup keeps its null.

One point still has to be checked. The comment above the try block says that deleted directories are stacked in an already converted form, so SvnDeletedDirectoryExplorer probably carries state between entries. The command already holds one explorer and would hand it several entries in a row for the first time within a call. I expect that to work, but both the ascending and the descending direction deserve a trial over a range in which a directory is deleted. RevisionServiceAccessor constructs this command, and the constructor keeps its signature, so that code still compiles.

Tests with a substituted svn client wrapper and check helper can pin this down by capturing the SvnLogArgs. For id 42 they should find 42 in all three revision fields and Limit 1. For 42 and 45 in both orders they should find Start and End as given and the peg at 45, and with Latest at either end the peg should be HEAD. Further cases should cover null and Invalid at each end, a maximum of 0, an empty log giving an empty list, and CheckChangeSetId being called for both ids.

@@ -1,11 +1,12 @@
 /*
- * Fetches the description of one change set from the repository. After rejecting a null or Invalid
- * id, it runs CheckHelper's initialization, offline and repository range checks. It then asks the
- * SVN client for the log of exactly that revision on the URI of the empty-path Urp. The first log
- * entry is converted through SvnDeletedDirectoryExplorer. SVN and other failures go through
+ * Fetches the description of one change set, or of a range of them. After rejecting null or Invalid
+ * ids, it runs CheckHelper's initialization, offline and repository range checks. It then asks the
+ * SVN client for the log between the ids on the URI of the empty-path Urp. The log entries, up to
+ * the requested count, go through SvnDeletedDirectoryExplorer. SVN and other failures go through
  * ExceptionHandler and are then rethrown.
  */
 using System;
+using System.Collections.Generic;
 using SharpSvn;
 using Welbetor.IA.daltaRix.ChronusENG.Log;
 using Welbetor.IA.daltaRix.ChronusENG.Services.Browse;
@@ -40,17 +41,7 @@
 
         public ChangeSetInformation GetChangeSetInformation(ChangeSetId changeSetId)
         {
-            if (changeSetId == null)
-            {
-                throw new ArgumentNullException("changeSetId");
-            }
-
-            // Invalid is refused here, while Latest is accepted: CheckChangeSetId skips it and the
-            // log request maps it to HEAD.
-            if (changeSetId.Equals(ChangeSetId.Invalid))
-            {
-                throw new ArgumentException("changeSetId");
-            }
+            ThrowExceptionIfNotRequestable(changeSetId, "changeSetId");
 
             this.logger.Debug(
                 @"GetChangeSetInformation ChangeSetId={0}",
@@ -62,7 +53,36 @@
             this.checkHelper.ThrowExceptonIfOffline();
             this.checkHelper.CheckChangeSetId(changeSetId);
 
-            ChangeSetInformation changeSetInformation = null;
+            IList<ChangeSetInformation> changeSetInformations = this.RetrieveChangeSetInformations(changeSetId, changeSetId, 1);
+
+            // Null if the log produced no entry.
+            return changeSetInformations.Count == 0 ? null : changeSetInformations[0];
+        }
+
+        /// <summary>
+        /// Fetches the change sets between the two ids, both included, in the order from fromId to
+        /// toId. At most maxCount of them are returned, counted from fromId.
+        /// </summary>
+        public IList<ChangeSetInformation> GetChangeSetInformationRange(ChangeSetId fromId, ChangeSetId toId, int maxCount)
+        {
+            ThrowExceptionIfNotRequestable(fromId, "fromId");
+            ThrowExceptionIfNotRequestable(toId, "toId");
+            if (maxCount <= 0)
+            {
+                throw new ArgumentOutOfRangeException("maxCount");
+            }
+
+            this.checkHelper.ThrowExceptionIfNotInitialized();
+            this.checkHelper.ThrowExceptonIfOffline();
+            this.checkHelper.CheckChangeSetId(fromId);
+            this.checkHelper.CheckChangeSetId(toId);
+
+            return this.RetrieveChangeSetInformations(fromId, toId, maxCount);
+        }
+
+        private IList<ChangeSetInformation> RetrieveChangeSetInformations(ChangeSetId fromId, ChangeSetId toId, int maxCount)
+        {
+            var changeSetInformations = new List<ChangeSetInformation>();
 
             // この時点で削除されているディレクトリに関してはRepositoryUriからDeletedDirectoryUriに変換された状態でスタックされている
             try
@@ -70,14 +90,14 @@
                 int log_count = 0;
                 this.svnClient.Log(
                     this.urpCreator.CreateUrp(string.Empty).Uri,
-                    this.CreateSvnLogArgs(changeSetId),
+                    this.CreateSvnLogArgs(fromId, toId, maxCount),
                     new EventHandler<SvnLogEventArgs>((sender, svnLogEventArgs) =>
                     {
-                        // Only the first entry is converted; later ones are counted for the debug
-                        // log but ignored.
-                        if (changeSetInformation == null)
+                        // Only the first maxCount entries are converted; later ones are counted for
+                        // the debug log but ignored.
+                        if (changeSetInformations.Count < maxCount)
                         {
-                            changeSetInformation = this.svnDeletedDirectoryExplorer.CreateChangeSetInformation(new LogEventArgs(svnLogEventArgs));
+                            changeSetInformations.Add(this.svnDeletedDirectoryExplorer.CreateChangeSetInformation(new LogEventArgs(svnLogEventArgs)));
                         }
                         log_count++;
                     }));
@@ -101,25 +121,45 @@
                 throw;
             }
 
-            // Stays null if the log produced no entry.
-            return changeSetInformation;
+            // Stays empty if the log produced no entry.
+            return changeSetInformations;
         }
 
-        private SvnLogArgs CreateSvnLogArgs(ChangeSetId changeSetId)
+        private static void ThrowExceptionIfNotRequestable(ChangeSetId changeSetId, string parameterName)
+        {
+            if (changeSetId == null)
+            {
+                throw new ArgumentNullException(parameterName);
+            }
+
+            // Invalid is refused here, while Latest is accepted: CheckChangeSetId skips it and the
+            // log request maps it to HEAD.
+            if (changeSetId.Equals(ChangeSetId.Invalid))
+            {
+                throw new ArgumentException(parameterName);
+            }
+        }
+
+        private static SvnRevision CreateSvnRevision(ChangeSetId changeSetId)
+        {
+            return changeSetId.Equals(ChangeSetId.Latest) ? new SvnRevision(SvnRevisionType.Head) : new SvnRevision(changeSetId.ToLong());
+        }
+
+        private SvnLogArgs CreateSvnLogArgs(ChangeSetId fromId, ChangeSetId toId, int maxCount)
         {
             var svnLogArgs = new SvnLogArgs
             {
                 // MODPACK_IDプロパティを拾えないケース(Affice)があるので拾えるものは拾うようにプロパティを詰めてみる
                 RetrieveAllProperties = true,
             };
-            // Start, End and the peg revision all use the same revision, and Limit is 1; for
-            // example, id 42 asks for the log from 42 to 42 seen at 42.
-            SvnRevision changeSetIdRevision = changeSetId.Equals(ChangeSetId.Latest) ? new SvnRevision(SvnRevisionType.Head) : new SvnRevision(changeSetId.ToLong());
+            // The peg revision is the newer of the two ids, whichever way the range runs; for
+            // example, ids 42 and 45 ask for the log from 42 to 45 seen at 45.
+            bool isFromNewer = fromId.Equals(ChangeSetId.Latest) || (!toId.Equals(ChangeSetId.Latest) && fromId.ToLong() > toId.ToLong());
 
-            svnLogArgs.Start = changeSetIdRevision;
-            svnLogArgs.End = changeSetIdRevision;
-            svnLogArgs.OperationalRevision = changeSetIdRevision;
-            svnLogArgs.Limit = 1;
+            svnLogArgs.Start = CreateSvnRevision(fromId);
+            svnLogArgs.End = CreateSvnRevision(toId);
+            svnLogArgs.OperationalRevision = CreateSvnRevision(isFromNewer ? fromId : toId);
+            svnLogArgs.Limit = maxCount;
 
             return svnLogArgs;
         }
